The placeholder for the old cross-section matcher exists to tell people that the component is gone, but it can fail to say so. Only the list input is optional. If the cross section to be matched is unconnected or delivers no data, the error that explains the situation never appears. The user then sees just a generic complaint about missing input and may try to wire up a dead component.

The error should show however the inputs are wired, including in definitions saved earlier. Both outputs should stay truly empty in every case, without null entries.

The whole purpose of this placeholder sits in its solve step: it posts one error saying that the component does not exist any more, and it sets no output. That message is only useful if the solve step actually runs. At present the inputs decide that, because Grasshopper does not solve a component while a mandatory input has no data.

The input registration covers only half of this. `Params.Input[1].Optional = true` frees the list of candidates, and its comment says that an unconnected list should not block solving. The first input, the cross section to be matched, gets no such treatment and keeps the mandatory default. The solve step reads neither input, so there is no reason for either of them to hold it back.

Take a placeholder with nothing connected. Under the present lines, input 0 is mandatory and empty, so Grasshopper should post its own warning about missing data and skip `SolveInstance`, and the explanation never shows. If both inputs are optional, the solve step runs once and the error appears. With one cross section on input 0 and nothing on input 1, the error already shows today and keeps its exact wording.

The obvious fix is to set the flag on input 0 at registration as well, but I don't think that is enough. Grasshopper stores the optional setting of each parameter with the definition and restores it on load. A definition saved earlier would therefore carry false for input 0 and overwrite whatever registration set. Old definitions are probably the main place where anyone meets this placeholder, so a registration-only fix would miss the very people it is for. I will apply the setting again after `base.Read` has finished, and return the result of the base call unchanged. Nothing is added to the stored data.

Since the setting is then needed in two places, I will put it in a small private helper that walks over `Params.Input`. A loop is better than two fixed indices here: the rule is that no input may block, and it cannot fail if a restored component ends up with a different number of inputs. The helper touches only `Params`, which the registration method already uses, so calling it that early is safe.

I considered posting the error from somewhere other than the solve step, for instance when the component is placed in a document. Runtime messages are cleared when a component is solved again, though, so such a message could vanish at the next recompute. Leaving it in `SolveInstance` ties it to every solution, and the only thing to repair is what keeps that method from running.

Running without input has a side effect on the outputs. When a solve pass leaves an output unassigned, Grasshopper's gap logic fills in a null to keep lists aligned. An unconnected placeholder would then go from empty outputs to one null in each. It also means that the present comment, which says both outputs stay empty whatever is connected, is too optimistic: three cross sections on input 0 should give three nulls per output today. Calling `DA.DisableGapLogic()` at the start of the solve step makes the comment true for both cases. Anything downstream that received those nulls will now receive no data, which suits a component that produces nothing.

A check should place the component with no wires and expect the error together with two empty outputs, then repeat that with several cross sections on the first input. The case that matters most is a definition saved with input 0 still mandatory: after loading, both inputs must report themselves as optional and the error must appear. I would also confirm there that the stored flag really is restored by the base read, since the second application of the setting depends on that behaviour.

@@ -2,10 +2,14 @@
  * Provides a hidden placeholder for the old cross-section matcher. It registers the same two
  * inputs and two outputs, but its solve step only posts an error and writes nothing to either
  * output.
+ *
+ * The error is the only purpose of this component. Both inputs are therefore optional, also after
+ * loading an older definition, so that missing input data cannot keep the solve step from running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Quadaria.GHopper.Utilities;
@@ -43,9 +47,9 @@
         "Cross section to be matched", GH_ParamAccess.item);
       pManager.AddParameter(new Param_CrossSection(), "Cross sections", "CroSecs",
         "List of cross sections to select from.", GH_ParamAccess.list);
-            // Input 1 is the list registered just above. Making it optional means an unconnected
-            // list does not block solving.
-            Params.Input[1].Optional = true;
+      // Neither input may block solving, because the solve step posts the error that tells the
+      // user that this component is gone.
+      MakeInputsOptional();
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,9 +59,34 @@
       pManager.Register_StringParam("Info", "Info", "Information regarding the matching procedure.");
     }
 
+    /// <summary>
+    /// Lets the solve step run even if an input delivers no data.
+    /// </summary>
+    private void MakeInputsOptional()
+    {
+      foreach (IGH_Param input in Params.Input)
+      {
+        input.Optional = true;
+      }
+    }
+
+    /// <summary>
+    /// Loading a definition also restores the optional setting stored with each input. Definitions
+    /// saved while the first input was mandatory would bring the blocking input back, so the
+    /// setting is applied again after reading.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      bool success = base.Read(reader);
+      MakeInputsOptional();
+      return success;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // No input is read and no output is set, so both outputs stay empty whatever is connected.
+      // No input is read and no output is set. Without the gap logic Grasshopper does not fill in
+      // nulls for the unset outputs, so both stay empty whatever is connected.
+      DA.DisableGapLogic();
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component does not exist any more. " +
           "What you see is a dummy-component that does not produce any output.");
 
